A replacement definition only covers the two catalogues it is created for. If one definition maps catalogue A to B and another maps B to C, replacing blocks of A with blocks of C still means pairing every connector and setting row by hand, although both definitions already hold that information. Callers should be able to ask ReplaceDefinition.Derive for a definition between two catalogues, worked out from a set of existing ones, whichever way round each is stored. They also need to learn which connectors get lost on the way, and when no connection exists at all. Existing definitions must keep behaving as they do.

A ReplaceDefinition holds pairs in which Item1 belongs to the original catalogue and Item2 to the replacement catalogue. That is a directed mapping between exactly two catalogues. The internal helpers can drop repeated pairs or swap the two sides, but each of them works on one definition and yields one for the same two catalogues. Nothing combines two definitions, so knowledge spread over A to B and B to C cannot be used for A to C.

The information needed is already there. If a connector of A is paired with a connector of B, and that same connector of B is paired with one of C, the pair from A to C follows. The same holds for setting rows. What is missing is a way to pick the definitions that lead from one catalogue to the other, turn each in the right direction, and join them over the catalogue they share.

I put this into one public static method, Derive, next to Create, because both answer the same question: give me a definition for these two catalogues. It takes the name and description of the result, the definitions to draw on, the two catalogues, and an out array for the lost connectors. A narrower method joining exactly two definitions would be smaller, but every caller would then have to work out the order and the direction itself, and that is the error-prone part.

Finding the definitions is a breadth-first search over catalogues. It starts at the original catalogue, and each definition that touches the current catalogue gives a step to the other one. Catalogues already reached are not entered again, which keeps the search finite when definitions form a circle. The first route that arrives is one with the fewest steps, and that matters because each join can only keep or lose relations. Between routes of equal length the order of the supplied definitions decides, so the result is predictable.

Direction is handled by OrientFrom. If the start is the first catalogue, the definition is used as it is. If the start is the second, Invert supplies a swapped copy. Otherwise the definition does not touch that catalogue and is no candidate. Invert already builds a new object with both sides of every pair exchanged, so the supplied definition is never altered.

The join compares Item2 of the first definition with Item1 of the second. For connectors I compare name and direction rather than object identity. The two definitions may well hold different instances of the shared catalogue, for instance after being loaded separately, and identity would then match nothing. RestrictBlockCatalogues already treats name and direction as what identifies a connector. The names are compared exactly; whether the catalogue lookup is more lenient about case still has to be checked, but being strict can only lose a pair, and a lost pair is reported.

Settings have no such key that I can rely on here, so two setting rows count as the same when all their values are equal. This is the rule CheckAndCorrectDuplicateRelationItems applies today through SequenceEqual, and I move it into a small helper that both places use. The consequence is that a row whose values differ in a single column between the two definitions is not carried over. I prefer that to guessing which column is the key, and I say it in the documentation of Derive.

Stored definitions can contain repeated pairs, otherwise the existing correction would have no purpose. Joining multiplies them: a pair listed twice on each side would come out four times. The add-unless-present rule therefore becomes AddReadOnce and AddSettingOnce, and the correction uses the same two methods. Its outcome does not change, since the comparison is the same and the first occurrence is still the one that stays.

An example shows the gap. Let the first definition map A to B with IN1 to X1 and IN2 to X2, and with the setting values ["T", 5] to ["Time", 5]. Let the second map C to B with P1 to X1 and ["Delay", 5] to ["Time", 5]. All connectors are inputs. With the present code the closest thing available is Invert, which turns the second into B to C with X1 to P1; there it ends, and the pair of IN1 and P1 has to be entered by hand.

With Derive for A and C, the search takes the first definition as it stands and the second one inverted. The join yields IN1 to P1 and ["T", 5] to ["Delay", 5]. IN2 leads to X2, which the second definition does not mention, so IN2 is returned among the lost connectors. Were the second setting stored with ["Time", 10], the connector result would be the same and the setting pair would be missing.

Create also delegates a data type check to SelraTorElements for each connector pair. Passing that check from A to B and from B to C does not prove that it passes from A to C, so Derive runs it on the joined pairs. Create ignores any result of the call, so it probably signals a mismatch by throwing, and in that case Derive fails in the same way. I leave the check out when the route is a single definition: its pairs have already been through Create, and an inverted one would otherwise be checked with its sides swapped, which may not be symmetric.

A few cases need a fixed answer. No route gives null and an empty array, since a missing connection is an ordinary outcome for a caller to handle. Asking for the same catalogue on both sides also gives null, because the start counts as reached. A missing catalogue throws the same ArgumentException text that RestrictBlockCatalogues uses. If a route exists but no connector survives it, the caller gets a definition without connector pairs together with every connector of the first step in the lost list.

Existing callers are not touched. ReplaceCatalogue passes its definition through CheckAndCorrectDuplicateRelationItems and then through RestrictBlockCatalogues, and a derived definition fits that path because its ends carry the same kind of catalogue objects as any other. No field is added to the class, so the serialized shape of stored definitions stays as it is.

Tests should pin the example above, including the lost IN2, and the same request with the second definition stored as B to C, which must give an equal result. Further cases worth having are a circle of three definitions without a route to the target, a direct definition that wins over a longer detour, a single definition requested in reverse, and repeated pairs on both sides that come out once. One test should also confirm that the supplied definitions keep their own pairs afterwards.

@@ -5,8 +5,9 @@
  * takes both catalogues from the first complete connector pair, and fills a new instance through
  * the private constructor and the private Add methods. Settings are held as raw value arrays and
  * turned back into DataRows each time the Settings property is read. Internal helpers rebind
- * connectors by name, drop repeated pairs or swap the two sides, and a serialization binder
- * resolves types from their names.
+ * connectors by name, drop repeated pairs or swap the two sides. Derive joins existing
+ * definitions over the catalogues they share, which gives a definition for two catalogues that
+ * are only connected through others. A serialization binder resolves types from their names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Item1 of every stored pair belongs to the original catalogue (FunctionBlockCatalogue1), and
-    /// Item2 belongs to the replacement catalogue (FunctionBlockCatalogue2).
+    /// Item2 belongs to the replacement catalogue (FunctionBlockCatalogue2). Joining two definitions
+    /// relies on this: Item2 of the first one is matched against Item1 of the second one.
     /// </summary>
     [Serializable]
     public class ReplaceDefinition : Definition
@@ -97,6 +99,7 @@
         private readonly List<RelationItem<SelraTorConnectorCatalogue>> mConnectorCatalogues = new List<RelationItem<SelraTorConnectorCatalogue>>();
         /// <summary>
         /// Settings are kept as plain value arrays rather than DataRows, which are tied to a table.
+        /// All values together identify a setting when pairs are compared or joined.
         /// </summary>
         private readonly List<RelationItem<Object[]>> mSettings = new List<RelationItem<object[]>>();
         #endregion
@@ -123,6 +126,15 @@
                 return;
             mConnectorCatalogues.Add(new RelationItem<SelraTorConnectorCatalogue>(cc1, cc2));
         }
+        /// <summary>
+        /// Adds a connector pair unless the same two connectors are already paired.
+        /// </summary>
+        private void AddReadOnce(SelraTorConnectorCatalogue cc1, SelraTorConnectorCatalogue cc2)
+        {
+            if (mConnectorCatalogues.Exists(x => x.Item1 == cc1 && x.Item2 == cc2))
+                return;
+            AddRead(cc1, cc2);
+        }
         private void AddSetting(DataRow dataRow1, DataRow dataRow2)
         {
             if (dataRow1 == null || dataRow2 == null)
@@ -135,6 +147,30 @@
             if (singlevalueArray1 == null || singlevalueArray2 == null)
                 return;
             mSettings.Add(new RelationItem<object[]>(singlevalueArray1,singlevalueArray2));
+        }
+        /// <summary>
+        /// Adds a setting pair unless a pair with the same values on both sides is already present.
+        /// </summary>
+        private void AddSettingOnce(Object[] singlevalueArray1, Object[] singlevalueArray2)
+        {
+            if (mSettings.Exists(x => IsSameSetting(x.Item1, singlevalueArray1) && IsSameSetting(x.Item2, singlevalueArray2)))
+                return;
+            AddSetting(singlevalueArray1, singlevalueArray2);
+        }
+        /// <summary>
+        /// Two settings are the same when all their values are equal, in the same order.
+        /// </summary>
+        private static bool IsSameSetting(Object[] singlevalueArray1, Object[] singlevalueArray2)
+        {
+            return System.Linq.Enumerable.SequenceEqual(singlevalueArray1, singlevalueArray2);
+        }
+        /// <summary>
+        /// Compares connectors by direction and name, because two definitions may hold separate
+        /// instances of the catalogue they share.
+        /// </summary>
+        private static bool IsSameConnector(SelraTorConnectorCatalogue cc1, SelraTorConnectorCatalogue cc2)
+        {
+            return cc1.IsInput == cc2.IsInput && cc1.Name == cc2.Name;
         }
         /// <summary>
         /// Validates the definition exist.
@@ -151,6 +187,18 @@
                 && (mFunctionBlockCatalogue2.IsSameCatalogue(catalogue2) || mFunctionBlockCatalogue1.IsSameCatalogue(catalogue2)))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Returns the definition in the direction that starts at the given catalogue: itself, an
+        /// inverted copy, or null when neither side is that catalogue.
+        /// </summary>
+        private ReplaceDefinition OrientFrom(SelraTorFunctionBlockCatalogue start)
+        {
+            if (mFunctionBlockCatalogue1.IsSameCatalogue(start))
+                return this;
+            if (mFunctionBlockCatalogue2.IsSameCatalogue(start))
+                return Invert(this);
+            return null;
         }
         /// <summary>
         /// Creates the specified name.
@@ -191,6 +239,7 @@
                 if (connectorCatalogue.Item1.IsInput != connectorCatalogue.Item2.IsInput)
                     throw new ArgumentException("Inputs and outputs are connected");
                 // The data type check between the two connectors is delegated to SelraTorElements.
+                // Derive repeats it for the pairs that it joins.
                 SelraTorElements.CompatibilityOfDataType(connectorCatalogue.Item1, connectorCatalogue.Item2);
             }
             // The setting table serves as the reference schema. The row created below is never
@@ -227,6 +276,98 @@
         }
 
         /// <summary>
+        /// Derives a definition between two catalogues from existing definitions, which may lead
+        /// there over other catalogues and may be stored in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The route with the fewest definitions is used; among equally short ones the order of the
+        /// definitions decides. A setting pair is carried over only if the rows of the shared
+        /// catalogue have equal values in both definitions. The given definitions are not changed.
+        /// </remarks>
+        /// <param name="name">The name of the derived definition.</param>
+        /// <param name="description">The description of the derived definition.</param>
+        /// <param name="definitions">The definitions to derive from.</param>
+        /// <param name="original">The catalogue to replace.</param>
+        /// <param name="replace">The replace catalogue.</param>
+        /// <param name="lostConnectors">The connectors of the original catalogue that are paired in the
+        /// first definition of the route, but have no counterpart in the replace catalogue.</param>
+        /// <returns>The derived definition, or null if the definitions do not connect the catalogues.</returns>
+        public static ReplaceDefinition Derive(string name, string description, IEnumerable<ReplaceDefinition> definitions,
+            SelraTorFunctionBlockCatalogue original, SelraTorFunctionBlockCatalogue replace, out SelraTorConnectorCatalogue[] lostConnectors)
+        {
+            if (original == null || replace == null)
+                throw new ArgumentException("Wrong catalog");
+            lostConnectors = new SelraTorConnectorCatalogue[0];
+            var route = FindRoute(new List<ReplaceDefinition>(definitions), original, replace);
+            if (route == null)
+                return null;
+            var joined = route[0];
+            for (var i = 1; i < route.Count; i++)
+                joined = Join(joined, route[i]);
+            var rd = new ReplaceDefinition(name, description, joined.FunctionBlockCatalogue1, joined.FunctionBlockCatalogue2);
+            foreach (var connectorCatalogue in joined.mConnectorCatalogues)
+            {
+                // Compatible neighbours do not prove that both ends of a longer route are
+                // compatible. The pairs of a single definition were already checked by Create.
+                if (route.Count > 1)
+                    SelraTorElements.CompatibilityOfDataType(connectorCatalogue.Item1, connectorCatalogue.Item2);
+                rd.AddReadOnce(connectorCatalogue.Item1, connectorCatalogue.Item2);
+            }
+            foreach (var setting in joined.mSettings)
+                rd.AddSettingOnce(setting.Item1, setting.Item2);
+            lostConnectors = FindLostConnectors(route[0], rd);
+            return rd;
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest sequence of definitions that leads from one
+        /// catalogue to the other. Every returned definition starts where the previous one ends.
+        /// </summary>
+        private static List<ReplaceDefinition> FindRoute(List<ReplaceDefinition> definitions, SelraTorFunctionBlockCatalogue original, SelraTorFunctionBlockCatalogue replace)
+        {
+            // A catalogue is entered only once, so definitions that form a circle cannot keep the
+            // search running. The start counts as reached, so no route leads back to it.
+            var reached = new List<SelraTorFunctionBlockCatalogue> { original };
+            var routes = new Queue<List<ReplaceDefinition>>();
+            routes.Enqueue(new List<ReplaceDefinition>());
+            while (routes.Count > 0)
+            {
+                var route = routes.Dequeue();
+                var end = route.Count == 0 ? original : route[route.Count - 1].FunctionBlockCatalogue2;
+                foreach (var definition in definitions)
+                {
+                    var step = definition.OrientFrom(end);
+                    if (step == null || reached.Exists(x => x.IsSameCatalogue(step.FunctionBlockCatalogue2)))
+                        continue;
+                    var longerRoute = new List<ReplaceDefinition>(route) { step };
+                    if (step.FunctionBlockCatalogue2.IsSameCatalogue(replace))
+                        return longerRoute;
+                    reached.Add(step.FunctionBlockCatalogue2);
+                    routes.Enqueue(longerRoute);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the original connectors of the first definition that the derived one no longer
+        /// pairs, each of them once.
+        /// </summary>
+        private static SelraTorConnectorCatalogue[] FindLostConnectors(ReplaceDefinition first, ReplaceDefinition derived)
+        {
+            var lost = new List<SelraTorConnectorCatalogue>();
+            foreach (var connectorCatalogue in first.mConnectorCatalogues)
+            {
+                var connector = connectorCatalogue.Item1;
+                if (derived.mConnectorCatalogues.Exists(x => IsSameConnector(x.Item1, connector)))
+                    continue;
+                if (!lost.Exists(x => IsSameConnector(x, connector)))
+                    lost.Add(connector);
+            }
+            return lost.ToArray();
+        }
+
+        /// <summary>
         /// Swaps each stored connector for the connector with the same name and direction in the
         /// given catalogues, so the pairs point to those catalogue instances instead of the ones
         /// used at creation.
@@ -263,13 +404,11 @@
             // Connector pairs are compared side by side with ==, and the order of the first
             // occurrences is kept.
             foreach (var connectorCatalogue in definition.mConnectorCatalogues)
-                if (!rd.mConnectorCatalogues.Exists(x => x.Item1 == connectorCatalogue.Item1 && x.Item2 == connectorCatalogue.Item2))
-                    rd.AddRead(connectorCatalogue.Item1, connectorCatalogue.Item2);
+                rd.AddReadOnce(connectorCatalogue.Item1, connectorCatalogue.Item2);
             // Settings are compared element by element with SequenceEqual, so two separate arrays
             // holding the same values, such as [1, "a"] to [2, "b"] listed twice, are kept once.
             foreach (var setting in definition.mSettings)
-                if (!rd.mSettings.Exists(x => System.Linq.Enumerable.SequenceEqual(x.Item1, setting.Item1) && System.Linq.Enumerable.SequenceEqual(x.Item2, setting.Item2)))
-                    rd.AddSetting(setting.Item1, setting.Item2);
+                rd.AddSettingOnce(setting.Item1, setting.Item2);
             return rd;
         }
         /// <summary>
@@ -286,6 +425,24 @@
                 rd.AddSetting(setting.Item2, setting.Item1);
             return rd;
         }
+        /// <summary>
+        /// Joins two definitions over the catalogue that the first one ends with and the second one
+        /// starts with. Relations without a counterpart in the other definition are left out.
+        /// </summary>
+        private static ReplaceDefinition Join(ReplaceDefinition first, ReplaceDefinition second)
+        {
+            var rd = new ReplaceDefinition(first.Name, first.Description, first.FunctionBlockCatalogue1, second.FunctionBlockCatalogue2);
+            foreach (var connectorCatalogue1 in first.mConnectorCatalogues)
+                foreach (var connectorCatalogue2 in second.mConnectorCatalogues)
+                    if (IsSameConnector(connectorCatalogue1.Item2, connectorCatalogue2.Item1))
+                        rd.AddReadOnce(connectorCatalogue1.Item1, connectorCatalogue2.Item2);
+            // One setting may be paired several times, so every match is carried over.
+            foreach (var setting1 in first.mSettings)
+                foreach (var setting2 in second.mSettings)
+                    if (IsSameSetting(setting1.Item2, setting2.Item1))
+                        rd.AddSettingOnce(setting1.Item1, setting2.Item2);
+            return rd;
+        }
         #endregion
     }
 
